Opening a trace throws away the one already loaded before the user has decided anything. If I pick a rolling-trace zip and cancel the file selection, cancel the live trace options dialog for an IPC connect, or pick a zip that cannot be listed, the current trace is released anyway. Nothing new is loaded and the window is left pointing at a dead trace. Cancelling an open should leave the loaded trace exactly as it was. The open paths should also share one start-up sequence so they cannot drift apart, and the websocket open should honour the address it is given.

OpenFile starts by releasing m_TraceInstance and creating a fresh instance through Wrapper.CreateInstance. Only after that does it decide what kind of open this is. For an IPC connect name it calls HandleLiveTraceOptions, and for a zip name it builds a SelectRollingTraceFiles form, lists the archive and shows the selection dialog. Both dialogs therefore run after the old trace's native handle is gone. Its own comment admits the result: when the options dialog is not OK, "the new instance stays created with no capture started".

That order is the cause of the problem. A cancelled choice cannot be undone, because by the time the user sees the dialog there is nothing left to keep. It also leaves stale state behind. ExpertResultTab.TraceHandle is only reassigned on success, so after a cancelled zip selection it still holds the handle that was just released. The title still names the old file, and the status bar still shows whatever it showed. The same happens when LoadDirectory fails. The code maps that to ReadDirectoryFailed and shows an error through ShowOpenError, but only after the old trace has been dropped.

There is a smaller oddity of the same kind in the live path. HandleLiveTraceOptions writes straight into m_LiveTraceMemoryManagementActive through its out parameter, even when the user cancels. Once the old trace is kept on cancel, that field has to keep describing the old trace, so the dialog's answer should only land in the field once the new capture is really being set up.

The fix is to split OpenFile into two phases. First it classifies the name and collects every user choice while the current trace is untouched. Only when all choices are made does it replace the instance and start reading. The classification moves to the top as two booleans, bLiveCapture and bZipFile. The zip check keeps its exact form, FileFilterExtensionZipFiles with its first character dropped via Substring( 1 ), and it is only tried when the name is not an IPC connect name, just as the old else-branch ordering did. A cancelled options dialog or a failed zip selection now simply returns.

I considered a different design. It would create the new instance first, keep the old one alive, and release the old one only after the new open reports success. That would also keep the old trace when the native open itself fails. But both instances would then feed the same m_Callbacks at once. With a live capture still running, the old instance could deliver data into the views while the new one starts. I don't know how the wrapper orders those callbacks, so I keep the one-handle-at-a-time rule. The old trace is released right before the new instance is created, exactly as now. A native open that fails after the user has committed still costs the old trace. That behaviour is unchanged and stays out of scope.

The zip selection moves into ChooseRollingTraceFiles, which returns a bool and hands the chosen files out through an out parameter. An out parameter rather than a null-means-cancel return keeps the old behaviour exact: whatever SelectedFiles yields on OK is passed to OpenZipFile unchanged, even if it were null. If LoadDirectory fails, the helper calls ShowOpenError with Wrapper.TraceResult.ReadDirectoryFailed and the same Filename, so the user sees the same error as before, only now with the old trace intact. A cancelled selection stays quiet, as it did when it turned into TraceResult.Cancelled. The later branch that skips the error for Cancelled stays as it is, since the wrapper itself may still return that.

The release-and-create pair becomes ReplaceTraceInstance, returning whether m_TraceInstance is non-zero afterwards. OpenFile wraps its second phase in if (ReplaceTraceInstance()), so the load filters and the file branch keep their indentation. The file branch's comma rule for multi-source, the m_Streams.MultiSource and SaveFileButton lines, and the loading status with a visible progress bar all stay as they are. The zip branch shrinks to setting bMultiSource and calling OpenZipFile with the files chosen up front.

The live-capture tail was written twice, once in the IPC branch and once in OpenWebsocket, and the display-filter reset three times. I pull them into three helpers. StartLiveCapture sets Connecting, calls Wrapper.StartCapture, and on failure falls back to Idle with the idle status text and ControlText colour, with no message. ShowLiveCaptureStarted switches the connect button to disconnect, clears m_LoadingFile, hides and zeroes the progress bar, sets the title and resets the display. ResetDisplayForNewTrace clears the five filter fields, selects the ViewOnLoad view and hands m_TraceInstance to ExpertResultTab. I keep starting and showing apart on purpose. The IPC branch has to run AddRecentFile and set m_LoadedTraceFilename between them, which keeps those calls before the button and title updates, in the same order as today. The file branch calls only ResetDisplayForNewTrace after its own UpdateTitle.

OpenWebsocket takes a Url argument but ignores it, reading m_OpenFileOrUrlOnLoad for both the capture address and the title. Its only caller passes m_OpenFileOrUrlOnLoad as Url, so switching to the parameter changes nothing for that call. It does make the method mean what its signature says. The title rule is kept character for character: only a name with a '?' is cut and gets the "Secure " prefix. For example, Url "host/path?x=1" with Secure true still captures from "wss:host/path?x=1" and shows "Secure host/path". "host/path" with Secure true still shows "host/path". The websocket open still applies no load filters.

Here is a concrete case. Suppose a.trc is loaded and the user opens rolling.zip, then cancels the selection. Today the a.trc instance is released, an empty instance takes its place, ExpertResultTab keeps the released handle, and the title still reads a.trc. Afterwards, OpenFile returns at the selection step and m_TraceInstance is the same a.trc handle as before. In a second case the user opens an IPC connect name and confirms the options dialog. Both versions release, create, set the load filters, set Connecting and start the capture. On success they add the recent file only when bStoreInRecentFiles is set and show the OptionalTitle or the filename.

A few edge cases change on purpose. The live options dialog and the zip selection now appear even if CreateInstance would later fail. Before, a failed create meant no dialog at all. Now the user answers and then nothing happens, with m_TraceInstance zero as the doc comment says. m_LiveTraceMemoryManagementActive is only assigned after a new instance exists, so a cancelled dialog no longer changes it. HandleLiveTraceOptions now runs while the old trace is still loaded. I believe it only reads settings and not m_TraceInstance, but that still has to be checked.

The file header and the OpenFile and OpenWebsocket doc comments describe the old order, "releases the old handle, creates a new one", and say the address comes from m_OpenFileOrUrlOnLoad. Those have to be reworded. The IPC comment about the instance staying created on cancel becomes false and goes away with the block it described.

A test should pin down several things. Cancelling the zip selection or the live options dialog leaves m_TraceInstance and ExpertResultTab.TraceHandle unchanged. An unlistable zip still reports ReadDirectoryFailed for the same filename without releasing the trace. A confirmed zip open still marks the streams as multi-source. A failed live start ends in Idle with the idle status text. The websocket title keeps the '?' rule for both values of Secure.

@@ -4,8 +4,9 @@
  * LoadSessionOperations then fills the operation tree for a single selected node, sorting
  * operations under three fixed group nodes whose expanded state is kept across rebuilds in three
  * form fields. OpenFile and OpenWebsocket share one native trace handle in m_TraceInstance. Each
- * releases the old handle, creates a new one and starts reading through Wrapper with m_Callbacks;
- * on success it resets the status bar, display filters, view and expert tab handle.
+ * first asks for whatever the user has to choose, then releases the old handle, creates a new one
+ * and starts reading through Wrapper with m_Callbacks; on success it resets the status bar,
+ * display filters, view and expert tab handle. A cancelled choice leaves the current trace loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -223,20 +224,39 @@
         /// <summary>
         /// Replaces the current trace with a new one read from Filename. An IPC connect name starts
         /// a live capture, a zip name reads chosen rolling files, and any other name is opened as a
-        /// file. If the new native instance cannot be created, nothing else happens and
-        /// m_TraceInstance stays zero.
+        /// file. The live trace options and the rolling file selection are asked for while the
+        /// current trace is still loaded, so cancelling either dialog, or a zip that cannot be
+        /// listed, leaves that trace untouched. If the new native instance cannot be created,
+        /// nothing else happens and m_TraceInstance stays zero.
         /// </summary>
         private void OpenFile( string Filename, bool bStoreInRecentFiles, string OptionalTitle )
         {
-            // The previous native instance is released before a new one is made, so only one trace
-            // handle is held at a time.
-            if (m_TraceInstance != IntPtr.Zero)
-            {
-                Wrapper.ReleaseInstance( m_TraceInstance );
-            }
-
-            m_TraceInstance = Wrapper.CreateInstance();
-            if (m_TraceInstance != IntPtr.Zero)
+            bool bLiveCapture = Filename.EndsWith( Properties.Resources.ApplicationRegisterIpcConnectExtension );
+            // The first character of the zip filter-extension resource is dropped before it is
+            // matched against the end of the filename.
+            bool bZipFile = !bLiveCapture && Filename.EndsWith( Properties.Resources.FileFilterExtensionZipFiles.Substring( 1 ) );
+
+            // Everything the user has to choose is asked for before the current trace is
+            // released, so a cancelled dialog returns here with that trace still loaded.
+            int remoteTraceOptions = 0;
+            bool bMemoryManagementActive = false;
+            string FilesToRead = null;
+            if (bLiveCapture)
+            {
+                if (HandleLiveTraceOptions( out remoteTraceOptions, out bMemoryManagementActive ) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+            else if (bZipFile)
+            {
+                if (!ChooseRollingTraceFiles( Filename, out FilesToRead ))
+                {
+                    return;
+                }
+            }
+
+            if (ReplaceTraceInstance())
             {
                 // The load filters of a filtered open belong to the new instance, before it reads.
                 foreach (KeyValuePair<string, string> Filter in m_LoadFileFilters)
@@ -244,93 +264,35 @@
                     Wrapper.SetFilter( m_TraceInstance, Filter.Key, Filter.Value );
                 }
 
-                if (Filename.EndsWith( Properties.Resources.ApplicationRegisterIpcConnectExtension ))
-                {
-                    // The live path runs only when the options dialog returns OK. Otherwise the
-                    // new instance stays created with no capture started, and the state is left as
-                    // it was.
-                    int remoteTraceOptions = 0;
-                    if (HandleLiveTraceOptions( out remoteTraceOptions, out m_LiveTraceMemoryManagementActive ) == DialogResult.OK)
-                    {
-                        m_ConnectZalvevanState = RemoteState.Connecting;
-
-                        if (Wrapper.StartCapture( m_TraceInstance, Filename, "", remoteTraceOptions, ref m_Callbacks) == Wrapper.TraceResult.Success)
+                if (bLiveCapture)
+                {
+                    // The options chosen before the old trace was released belong to this capture.
+                    m_LiveTraceMemoryManagementActive = bMemoryManagementActive;
+
+                    if (StartLiveCapture( Filename, "", remoteTraceOptions ))
+                    {
+                        // The filename is remembered as loaded only when it also goes into the
+                        // recent list.
+                        if (bStoreInRecentFiles )
                         {
-                            // The filename is remembered as loaded only when it also goes into the
-                            // recent list.
-                            if (bStoreInRecentFiles )
-                            {
-                                AddRecentFile( Filename );
-                                m_LoadedTraceFilename = Filename;
-                            }
-                            
-                            ConnectButton.Image = Resources.Disconnect;
-                            ConnectButton.Text = Resources.RemoteDisconnect;
-                            
-                            // A live capture is not a file load, so m_LoadingFile is cleared and
-                            // the progress bar is hidden.
-                            m_LoadingFile = false;
-                            StatusBarStateText.ForeColor = SystemColors.ControlText;
-                            StatusBarStateText.Text = Properties.Resources.StatusConnecting;
-                            StatusBarProgress.Visible = false;
-                            StatusBarProgress.Value = 0;
-
-                            // OptionalTitle replaces the filename in the title only when it is not
-                            // null or empty.
-                            UpdateTitle( string.IsNullOrEmpty( OptionalTitle ) ? Filename : OptionalTitle, false );
-
-                            // reset options for display filtering
-                            m_SystemMgr.FilterResult = "";
-                            m_SystemMgr.FilterDate = "";
-                            m_SystemMgr.FilterNumber = "";
-                            m_SystemMgr.FilterPayload = false;
-                            m_SystemMgr.FilterRTP = false;
-
-                            SelectView( ( ViewModes ) Settings.Default.ViewOnLoad );
-                            ExpertResultTab.TraceHandle = m_TraceInstance;
+                            AddRecentFile( Filename );
+                            m_LoadedTraceFilename = Filename;
                         }
-                        else
-                        {
-                            // When the capture fails to start, the state goes back to Idle without
-                            // an error message.
-                            m_ConnectZalvevanState = RemoteState.Idle;
-
-                            StatusBarStateText.Text = Properties.Resources.StatusIdle;
-                            StatusBarStateText.ForeColor = SystemColors.ControlText;
-                        }
+
+                        // OptionalTitle replaces the filename in the title only when it is not
+                        // null or empty.
+                        ShowLiveCaptureStarted( string.IsNullOrEmpty( OptionalTitle ) ? Filename : OptionalTitle );
                     }
                 }
                 else
                 {
                     Wrapper.TraceResult Result;
                     bool bMultiSource = false;
-                    // The first character of the zip filter-extension resource is dropped before
-                    // it is matched against the end of the filename.
-                    if (Filename.EndsWith( Properties.Resources.FileFilterExtensionZipFiles.Substring( 1 ) ))
-                    {
-                        SelectRollingTraceFiles SelectionForm = new SelectRollingTraceFiles();
-                        // If the archive cannot be listed, the result becomes ReadDirectoryFailed
-                        // and is reported through ShowOpenError below.
-                        if (SelectionForm.LoadDirectory( Filename ))
-                        {
-                            SelectionForm.StartPosition = FormStartPosition.CenterParent;
-                            if (SelectionForm.ShowDialog() == DialogResult.OK)
-                            {
-                                string FilesToRead = SelectionForm.SelectedFiles;
-                                bMultiSource = true;
-                                Result = Wrapper.OpenZipFile( m_TraceInstance, Filename, FilesToRead, ref m_Callbacks );
-                            }
-                            else
-                            {
-                                // Cancelled is treated as a quiet result: the else-if below shows
-                                // no error for it.
-                                Result = Wrapper.TraceResult.Cancelled;
-                            }
-                        }
-                        else
-                        {
-                            Result = Wrapper.TraceResult.ReadDirectoryFailed;
-                        }
+                    if (bZipFile)
+                    {
+                        // The rolling files were chosen before the previous trace was released.
+                        bMultiSource = true;
+                        Result = Wrapper.OpenZipFile( m_TraceInstance, Filename, FilesToRead, ref m_Callbacks );
                     }
                     else
                     {
@@ -366,15 +328,7 @@
 
                         UpdateTitle( Filename, false );
 
-                        // reset options for display filtering
-                        m_SystemMgr.FilterResult    = "";
-                        m_SystemMgr.FilterDate      = "";
-                        m_SystemMgr.FilterNumber    = "";
-                        m_SystemMgr.FilterPayload   = false;
-                        m_SystemMgr.FilterRTP       = false;
-
-                        SelectView( ( ViewModes ) Settings.Default.ViewOnLoad );
-                        ExpertResultTab.TraceHandle = m_TraceInstance;
+                        ResetDisplayForNewTrace();
                     }
                     else if (Result != Wrapper.TraceResult.Cancelled)
                     {
@@ -385,63 +339,130 @@
         }
 
         /// <summary>
+        /// Lets the user choose which rolling trace files of the zip archive Filename are read.
+        /// Returns false when the archive cannot be listed, which is reported through
+        /// ShowOpenError, or when the selection is cancelled, which stays quiet. Nothing here
+        /// touches the current trace.
+        /// </summary>
+        private bool ChooseRollingTraceFiles( string Filename, out string FilesToRead )
+        {
+            FilesToRead = null;
+            SelectRollingTraceFiles SelectionForm = new SelectRollingTraceFiles();
+            if (!SelectionForm.LoadDirectory( Filename ))
+            {
+                ShowOpenError( Wrapper.TraceResult.ReadDirectoryFailed, Filename );
+                return false;
+            }
+
+            SelectionForm.StartPosition = FormStartPosition.CenterParent;
+            if (SelectionForm.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            FilesToRead = SelectionForm.SelectedFiles;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the previous native instance, if any, and creates a new one in
+        /// m_TraceInstance, so only one trace handle is held at a time. Returns false when the new
+        /// instance cannot be created; m_TraceInstance is then zero.
+        /// </summary>
+        private bool ReplaceTraceInstance()
+        {
+            if (m_TraceInstance != IntPtr.Zero)
+            {
+                Wrapper.ReleaseInstance( m_TraceInstance );
+            }
+
+            m_TraceInstance = Wrapper.CreateInstance();
+            return m_TraceInstance != IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Starts a live capture over a websocket and shows it like a remote connection. The scheme
-        /// is ws: or wss: depending on Secure, and the address comes from m_OpenFileOrUrlOnLoad.
+        /// is ws: or wss: depending on Secure, and the address is Url.
         /// </summary>
         private void OpenWebsocket( string Url, bool Secure )
         {
-            if (m_TraceInstance != IntPtr.Zero)
-            {
-                Wrapper.ReleaseInstance( m_TraceInstance );
-            }
-
-            m_TraceInstance = Wrapper.CreateInstance();
-            if (m_TraceInstance != IntPtr.Zero)
-            {
-                m_ConnectZalvevanState = RemoteState.Connecting;
-
-                if (Wrapper.StartCapture( m_TraceInstance, "", (Secure ? "wss:" : "ws:") + m_OpenFileOrUrlOnLoad, 0, ref m_Callbacks ) == Wrapper.TraceResult.Success)
+            if (ReplaceTraceInstance())
+            {
+                if (StartLiveCapture( "", (Secure ? "wss:" : "ws:") + Url, 0 ))
                 {
                     // The title drops any query part. For example, with Secure true,
                     // "host/path?x=1" becomes "Secure host/path"; a name with no '?' keeps its
                     // full text and gets no prefix.
-                    string Title = m_OpenFileOrUrlOnLoad;
+                    string Title = Url;
                     int pos = Title.IndexOf( '?' );
                     if (pos >= 0)
                     {
                         Title = ( Secure ? "Secure " : "" ) + Title.Substring( 0, pos );
                     }
-                    ConnectButton.Image = Resources.Disconnect;
-                    ConnectButton.Text = Resources.RemoteDisconnect;
-
-                    m_LoadingFile = false;
-                    StatusBarStateText.ForeColor = SystemColors.ControlText;
-                    StatusBarStateText.Text = Properties.Resources.StatusConnecting;
-                    StatusBarProgress.Visible = false;
-                    StatusBarProgress.Value = 0;
-
-                    UpdateTitle( Title, false );
-
-                    // reset options for display filtering
-                    m_SystemMgr.FilterResult = "";
-                    m_SystemMgr.FilterDate = "";
-                    m_SystemMgr.FilterNumber = "";
-                    m_SystemMgr.FilterPayload = false;
-                    m_SystemMgr.FilterRTP = false;
-
-                    SelectView( ( ViewModes ) Settings.Default.ViewOnLoad );
-                    ExpertResultTab.TraceHandle = m_TraceInstance;
-                }
-                else
-                {
-                    // On failure the state returns to Idle and the status shows idle, with no
-                    // error dialog.
-                    m_ConnectZalvevanState = RemoteState.Idle;
-
-                    StatusBarStateText.Text = Properties.Resources.StatusIdle;
-                    StatusBarStateText.ForeColor = SystemColors.ControlText;
-                }
-            }
+                    ShowLiveCaptureStarted( Title );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a live capture on the new m_TraceInstance, from an IPC connect name in Source or
+        /// from a websocket address in Url. The state is Connecting while the capture starts; when
+        /// it fails to start, the state goes back to Idle and the status shows idle, without an
+        /// error message.
+        /// </summary>
+        private bool StartLiveCapture( string Source, string Url, int Options )
+        {
+            m_ConnectZalvevanState = RemoteState.Connecting;
+
+            if (Wrapper.StartCapture( m_TraceInstance, Source, Url, Options, ref m_Callbacks ) == Wrapper.TraceResult.Success)
+            {
+                return true;
+            }
+
+            m_ConnectZalvevanState = RemoteState.Idle;
+
+            StatusBarStateText.Text = Properties.Resources.StatusIdle;
+            StatusBarStateText.ForeColor = SystemColors.ControlText;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a live capture that has started like a remote connection: the connect button
+        /// offers to disconnect, the status shows connecting without a progress bar, and the
+        /// display is reset for the new trace under Title.
+        /// </summary>
+        private void ShowLiveCaptureStarted( string Title )
+        {
+            ConnectButton.Image = Resources.Disconnect;
+            ConnectButton.Text = Resources.RemoteDisconnect;
+
+            // A live capture is not a file load, so m_LoadingFile is cleared and the progress bar
+            // is hidden.
+            m_LoadingFile = false;
+            StatusBarStateText.ForeColor = SystemColors.ControlText;
+            StatusBarStateText.Text = Properties.Resources.StatusConnecting;
+            StatusBarProgress.Visible = false;
+            StatusBarProgress.Value = 0;
+
+            UpdateTitle( Title, false );
+            ResetDisplayForNewTrace();
+        }
+
+        /// <summary>
+        /// Clears the display filters, selects the view configured for a fresh load and hands the
+        /// new m_TraceInstance to the expert tab. Every successful open ends with this.
+        /// </summary>
+        private void ResetDisplayForNewTrace()
+        {
+            // reset options for display filtering
+            m_SystemMgr.FilterResult = "";
+            m_SystemMgr.FilterDate = "";
+            m_SystemMgr.FilterNumber = "";
+            m_SystemMgr.FilterPayload = false;
+            m_SystemMgr.FilterRTP = false;
+
+            SelectView( ( ViewModes ) Settings.Default.ViewOnLoad );
+            ExpertResultTab.TraceHandle = m_TraceInstance;
         }
 
         #endregion // Trace file handling
